The played-game fixture reports each step only as text: the controller's flags, the sounds played, and one pixel sampled from the title. When a test fails on a headless display, nobody can see what was on screen at that moment. The tests also cannot check that the screen actually changed when a game starts or a page turns. Each noted step should keep the frame that was on screen. Setting the CASTLEWAR_FRAMES environment variable to a directory should also write those frames there as numbered PNG files, so a failed run can be inspected afterwards.

The fixture runs the real game once and schedules a list of steps. Each step waits for a delay, then moves the mouse or presses a key with xdotool, notes the game's state, or sets a controller property directly. `Draw` copies the back buffer into `frame` on every drawn frame, a 480 by 800 array laid out row by row. That copy is only used once: the title step reads the pixel at 210 * 480 + 240 into `Seen["logo"]`. After that the array is overwritten every frame and nothing else looks at it. `Note` records a string of controller flags and played sounds, and nothing visual.

This leaves two gaps. The first is about diagnosis. The game runs under xvfb-run, so when an assertion like "Walls = 1" fails there is no way to tell whether the click missed the board, a dialog covered the screen, or the game was on a different screen altogether. The frame that would answer that is already in memory at the moment of each note. It is simply thrown away.

The second gap is that the tests check flags but never check that something was drawn. "IsPlaying = True" tells us the controller switched mode. It does not tell us that the board replaced the menu on screen.

My plan is to keep a copy of the frame for every noted step in a public `Frames` dictionary, keyed by the same names as `Seen`. Tests can then compare frames. If the `CASTLEWAR_FRAMES` environment variable names a directory, the same frames are also written there as PNGs. An environment variable suits this better than a constructor argument. xunit builds the class fixture itself through the public parameterless constructor, so there is nowhere to pass an option. The variable also lets someone turn on image output for a single run without touching the code.

Where should the copy be taken? `Note` is the natural place, because every named step goes through it, so a single call at its end covers all twelve noted steps. The copy has to be a clone, not a reference to `frame`. The next `Draw` writes into that same array, so storing the reference would leave every dictionary entry pointing at whatever frame came last.

The quest page step does not go through `Note`. It stores `TestGame.Get(..., "page")` directly into `Seen["next page"]`. I want the frame of the second quest page as well, because turning a page is a purely visual change that the flags cannot confirm. So that step also keeps its frame, under the same name "next page".

For writing the files I reuse what the file already imports from XNA. A `Texture2D` of 480 by 800 is created on the component's `GraphicsDevice`, filled with `SetData`, and saved with `SaveAsPng` into a `FileStream` from `File.Create`. Both the texture and the stream are disposed with `using`, matching how the file already handles `Process`. This runs inside `Update`, where the graphics device is available. The cost is only paid when the variable is set.

`Directory.CreateDirectory` is called before writing, so a directory that does not exist yet works. Calling it when the directory already exists does nothing.

File names need a little care. Step names contain spaces, such as "challenge menu" and "8x10 locked", and a directory listing would sort them alphabetically rather than in the order they ran. So I replace spaces with hyphens and prefix a two-digit number taken from `Frames.Count` after the frame is stored. The first note, "title", becomes "01-title.png". The third, "challenge menu", becomes "03-challenge-menu.png". "next page" runs after "level 3", "wall" and "game back", so it gets number 13.

Using the count as the number assumes the names are unique. A repeated name would overwrite its dictionary entry without raising the count. All names in this file are distinct, and `Seen` already relies on that, so the assumption is acceptable.

When the variable is unset or empty, `string.IsNullOrEmpty` skips the file writing entirely. Nothing is created on disk, and the only effect is the in-memory copies: thirteen arrays of 384,000 colours, which is modest for a single fixture.

Nothing existing changes. `Seen` keeps the same keys and the same strings. `Seen["logo"]` is still read from `frame` exactly as before. The console capture and the exit path are untouched. No existing assertion is loosened.

On the test side I add two facts. The first checks that every noted step, plus "next page", has a frame of exactly 480 * 800 colours, passing the step name as the message so a missing one is easy to identify. It also pins down that the copy is the right frame. In the title step, `Note("title")` runs and then `Seen["logo"]` is read from `frame` within the same update with no draw in between. So `Frames["title"][210 * 480 + 240]` must equal `Seen["logo"]`. If the copy were taken from the wrong moment, or were a shared reference, this would fail.

The second fact checks that the screen changes where the flags say it should. The "challenge" frame must differ from the "title" frame and from the "challenge menu" frame, because a board replaces the menus. The "next page" frame must differ from the "quest" frame, because the quest screen shows a different set of levels. xunit's `Assert.NotEqual` on two arrays compares them element by element, which is what I want.

I deliberately avoid asserting specific pixel colours on screens other than the title. Apart from the logo sample, nothing in the file establishes what those colours should be.

Finally, the class summary gets a sentence about the kept frames and the variable, so whoever debugs a failure knows how to get images.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Plays the real game once, as a player would: the window on the X display (xvfb-run), clicks and
     /// keys sent with xdotool, what the game did noted after each step for the tests below.
+    /// Each noted step also keeps the frame on screen at that moment. If the CASTLEWAR_FRAMES
+    /// environment variable names a directory, those frames are written there as PNG files,
+    /// numbered in the order the steps ran, so a failed run can be looked at afterwards.
     /// </summary>
     public class PlayedGame : DrawableGameComponent
     {
@@ -20,6 +23,11 @@
         /// value.
         /// </summary>
         public Dictionary<string, object> Seen = new Dictionary<string, object>();
+        /// <summary>
+        /// The frame on screen at each noted step, keyed by the step's name, laid out like the
+        /// back buffer copy: pixel (x, y) is at y * 480 + x.
+        /// </summary>
+        public Dictionary<string, Color[]> Frames = new Dictionary<string, Color[]>();
         public StringWriter Console = new StringWriter();
         public bool Exited;
 
@@ -30,6 +38,10 @@
         /// The 480 by 800 back buffer, row by row, so pixel (x, y) is at y * 480 + x.
         /// </summary>
         private Color[] frame = new Color[480 * 800];
+        /// <summary>
+        /// Where the kept frames are written as PNG files, or null or empty to write none.
+        /// </summary>
+        private string frameDirectory = Environment.GetEnvironmentVariable("CASTLEWAR_FRAMES");
 
         public PlayedGame()
             : this(new CastleWar())
@@ -69,7 +81,11 @@
                 Xdotool("mousedown 1");
             });
             this.Step(0.2, delegate { Xdotool("mouseup 1"); });
-            this.Step(0.5, delegate { this.Seen["next page"] = TestGame.Get(TestGame.Get(this.game, "questScreen"), "page"); });
+            this.Step(0.5, delegate
+            {
+                this.Seen["next page"] = TestGame.Get(TestGame.Get(this.game, "questScreen"), "page");
+                this.KeepFrame("next page");
+            });
             // The first Escape leaves the quest screen. The second leaves the title, which ends
             // game.Run below.
             this.Escape(null);
@@ -123,6 +139,26 @@
                 Buy = ((CheckboxControl)TestGame.Get(this.game, "buyButton")).Enabled,
                 Played = this.PlayedSounds(),
             }.ToString();
+            this.KeepFrame(name);
+        }
+
+        private void KeepFrame(string name)
+        {
+            // A copy is kept, since the next Draw overwrites the back buffer copy.
+            Color[] copy = (Color[])this.frame.Clone();
+            this.Frames[name] = copy;
+            if (!string.IsNullOrEmpty(this.frameDirectory))
+            {
+                Directory.CreateDirectory(this.frameDirectory);
+                // Numbered so the files sort in the order the steps ran, as in "01-title.png".
+                string file = Path.Combine(this.frameDirectory, string.Format("{0:00}-{1}.png", this.Frames.Count, name.Replace(' ', '-')));
+                using (Texture2D texture = new Texture2D(this.GraphicsDevice, 480, 800))
+                using (FileStream stream = File.Create(file))
+                {
+                    texture.SetData(copy);
+                    texture.SaveAsPng(stream, 480, 800);
+                }
+            }
         }
 
         private string PlayedSounds()
@@ -204,6 +240,15 @@
     /// </summary>
     public class PlayedGameTests : IClassFixture<PlayedGame>
     {
+        /// <summary>
+        /// Every step that keeps a frame: the noted ones and the quest screen's next page.
+        /// </summary>
+        private static readonly string[] FramedSteps =
+        {
+            "title", "buy", "challenge menu", "8x10 locked", "challenge", "challenge back", "quest",
+            "quest back", "locked level", "level 3", "wall", "game back", "next page",
+        };
+
         private PlayedGame played;
 
         public PlayedGameTests(PlayedGame played)
@@ -270,5 +315,25 @@
         {
             Assert.Contains("Played = start wallDeploy wallGenerate", Seen("wall"));
         }
+
+        [Fact]
+        public void EveryNotedStepKeepsTheFrameOnScreen()
+        {
+            foreach (string step in FramedSteps)
+            {
+                Assert.True(this.played.Frames.ContainsKey(step), step);
+                Assert.Equal(480 * 800, this.played.Frames[step].Length);
+            }
+            // The logo sample is read from the same frame the title step kept.
+            Assert.Equal(this.played.Seen["logo"], this.played.Frames["title"][210 * 480 + 240]);
+        }
+
+        [Fact]
+        public void StartingAGameAndTurningAPageChangeTheScreen()
+        {
+            Assert.NotEqual(this.played.Frames["title"], this.played.Frames["challenge"]);
+            Assert.NotEqual(this.played.Frames["challenge menu"], this.played.Frames["challenge"]);
+            Assert.NotEqual(this.played.Frames["quest"], this.played.Frames["next page"]);
+        }
     }
 }
